The mission battle's state machine sometimes moves to the wrong step. Each waiting step (Start, Rest, Clear, Tidy, GameOver) checks whatever animation is current on the UI animator, not the one it started. So a step can pass on the previous, already finished animation before the new one takes effect.

A Do frame keeps running its later checks after a time-out or ring-out. A ring-out can then overwrite a game over.

The final-hit effect can also set Clear after the round was restarted or interrupted.

Each step should wait for its own animation, and stale events should not move the round.

The mission manager runs one battle as a per-frame state machine in Execute. Five of its steps wait on the UiGame animator: Start waits for the Ready animation, Rest waits for UIRingOut, Clear waits for UI_Anim_Finish, Tidy relies on that same finish animation, and GameOver waits for UITimeOver. All of them do the same thing. They read GetCurrentAnimatorStateInfo(0) and go on once normalizedTime is at least 1. None of them checks which state that info belongs to.

That is fragile because CrossFade does not change the current state at once. The animator picks it up on its own next update. Until then, GetCurrentAnimatorStateInfo still reports the state that was playing before, and that state has usually finished long ago. UI_Anim_GO, for example, has typically run through by the time the last block breaks. The clearest case is Clear. The final-hit callback on HommingBezier starts UI_Anim_Finish and sets Clear from that object's own update. If that update probably runs before Execute in the same frame, the Clear step reads the old GO state with a normalizedTime well above 1. It then stores the mission result without having waited for the finish animation at all. Whether it happens depends on script order, which is exactly the kind of thing the state machine should not depend on.

The Do step has a related problem, and its own comment spells it out. PlayTimer, CheckBlockAll and CheckBall all run in the same frame even after one of them has moved _missionStatus. Suppose the timer runs out. TimeOut plays UITimeOver, sets GameOver, stops the ball and turns the walls off. CheckBlockAll still runs after that, and if no blocks are left, RecoverCheck plays UIBreakMore over UITimeOver and refills the field. CheckBall still runs too, and if the ball is outside at that moment, RingOut sets Rest, which overwrites GameOver. Rest then applies TimePenalty(5) to a timer already at 0, which stays 0, and goes back to Start. So the round resumes after the player had already lost.

The third weakness is the final-hit callback. It sets _missionStatus to Clear unconditionally when the effect lands. If ChangeStatusInterRupt has set InterRupt in the meantime, the callback turns the scene change back into a Clear. If ChangeStatusInit has restarted the round, a late landing from the previous round clears the new one. The only guard today is that InvokeAtack moves to OutOfStatus first, and that is also the state a later game over ends in.

For the waiting steps, I want each one to wait for the state it actually started. I will route every waited-on animation through one small helper. It plays the CrossFade, remembers the state name and resets a small timer. A second helper answers whether that animation has finished. It returns false while the animator is in a transition and while the current state is not the remembered name. Otherwise it keeps the existing normalizedTime >= 1 test. The named-state check is what closes the CrossFade gap: until the animator has switched, the old finished state no longer counts.

One risk with matching by name is that a state that never appears would stall the game forever. A typo in a controller is one way that could happen. The present code would have gone on in that case. So the second helper counts Time.deltaTime while the expected state is absent, and after one second it falls back to the old check of whatever state is current. Pausing is only allowed in Do, which does not wait on animations, so Time.deltaTime should not be frozen during these waits.

Another approach the code suggests would be to copy the IsName call into each case, as RecoverCheck already does for UIBreakMore. That would repeat the same three-part condition five times. It would also still need the remembered name, because Tidy waits on an animation started in a different step. One pair of helpers keeps the waiting rule in one place.

The places that start waited-on animations change to the helper: Ready starting UI_Anim_Ready, Rest restarting it, TimeOut, RingOut and the final-hit callback. The animations nobody waits on keep their plain calls. These are UI_Anim_GO, UIBreakMore, the UIAnimStay CrossFade in GameOver and the UiGame.Play in InitGame.

InitGame clears the remembered name and the timer right after it plays UIAnimStay, so a restarted round does not inherit a stale wait. Tidy needs no new start call. After Clear, the remembered name is still UI_Anim_Finish, so the Clear comment stays true: Tidy finds that animation already finished and starts the scene change on its first frame.

For Do, I break out of the case as soon as _missionStatus is no longer Do after PlayTimer, and again after CheckBlockAll. In the example above, TimeOut sets GameOver and nothing else runs that frame. UIBreakMore does not replace UITimeOver, no refill happens, and RingOut cannot set Rest. The next frame runs the GameOver step, which waits for UITimeOver and shows the panel.

The check after CheckBlockAll is cheap. It protects the case where the final hit lands inside the block check and moves the round to OutOfStatus. The Do comment that says the later calls still run has to be rewritten, because it would become false.

For the final-hit callback, I add a round counter that InitGame increments. InvokeAtack captures the counter before it registers the callback. When the effect lands, the callback returns early if the counter has moved on or if the state is no longer OutOfStatus. After ChangeStatusInterRupt the state is InterRupt, so the scene change to Select goes ahead untouched. After ChangeStatusInit the counter differs, so even a later game over in the new round, which also ends in OutOfStatus, cannot be turned into a Clear. The ordinary damage callback only plays the damage animation and sound and updates the HP bar from the current life, which is harmless after a restart, so I leave it alone. The comment saying Clear is set only when the effect lands gains the "same round" condition.

Two example frames show the difference. Take a round with 0.01 seconds left and the ball just beyond a wall. Today PlayTimer calls TimeOut and CheckBall then calls RingOut. The state ends as Rest, and after UIRingOut the round restarts at Start with 0 seconds. With the change, the state stays GameOver and the game-over panel appears once UITimeOver has played. Now take a final hit whose effect lands while UI_Anim_GO reads a normalizedTime of 4.2. Today the Clear step may save the result in that very frame. With the change, it waits until the current state is UI_Anim_Finish, at 1 or more, and only then saves.

Nothing public changes. BattleId, StageId, GetKakoisanLife, CanPose, DebugKakoiSan and the interface methods keep their signatures and results. Play tests that cast the current state manager to MissionModeManager and call DebugKakoiSan still compile and behave as before.

A play test should pin down three things. First, after DebugKakoiSan and a final hit, no mission result is stored before UI_Anim_Finish is the current state. Second, calling ChangeStatusInit while the final effect is still flying leaves the new round in Init or Ready rather than Clear. Third, with the timer forced to expire while the ball is outside, the state ends in GameOver and never in Rest.

@@ -61,6 +61,25 @@
         /// </summary>
         private bool _isRingOut = false;
         private GameObject _finalEffectPrefab;
+        /// <summary>
+        /// Name of the UiGame layer-0 state that the current waiting step of Execute waits on.
+        /// Set whenever a waited-on animation is started and cleared by InitGame.
+        /// </summary>
+        private string _waitingUiState;
+        /// <summary>
+        /// Seconds spent waiting for _waitingUiState to become the current state.
+        /// </summary>
+        private float _waitingUiStateTime;
+        /// <summary>
+        /// How long a waiting step waits for its animation to become current before it falls
+        /// back to checking whatever state is current, so a missing state cannot stop the game.
+        /// </summary>
+        private const float UiStateAppearLimit = 1f;
+        /// <summary>
+        /// Raised by InitGame, so a final-hit effect started in an earlier round is ignored when
+        /// it lands after a restart.
+        /// </summary>
+        private int _roundId;
 
         /// <summary>
         /// 場を初期化します
@@ -123,7 +142,7 @@
                         _missionStatus = GameMissionStatus.Start;
                         // The Ready animation is what the Start step waits on; once it has played
                         // through, Start switches to GO and releases the ball.
-                        UiGame.CrossFade("UI_Anim_Ready",0);
+                        PlayWaitedUiState("UI_Anim_Ready");
                         ReadyToStartPanel.SetActive(false);
                         Walls2D.ChangeToDoStatus();
                         KakoisanOpeningAnim.CrossFade("GameKakoisanInfoStay", 0);
@@ -136,10 +155,9 @@
                     break;
                 case GameMissionStatus.Start:
                     //はじまるよー
-                    var stateInfo =UiGame.GetCurrentAnimatorStateInfo(0);
-                    // normalizedTime reaches 1 once the current layer-0 state has played through,
-                    // so this waits for the Ready animation to end.
-                    if (stateInfo.normalizedTime >= 1)
+                    // Waits until the Ready animation itself has played through, not whatever
+                    // state the animator showed before the CrossFade took effect.
+                    if (IsWaitedUiStateFinished())
                     {
                         _missionStatus = GameMissionStatus.Do;
                         UiGame.CrossFade("UI_Anim_GO",0);
@@ -153,19 +171,27 @@
                     break;
                 case GameMissionStatus.Do:
                     // Within a Do frame the timer may call TimeOut, the block check may call
-                    // RecoverCheck and the ball check may call RingOut. Each of these can change
-                    // _missionStatus, and the calls after it still run in the same frame.
+                    // RecoverCheck and the ball check may call RingOut. Once one of them moves
+                    // _missionStatus out of Do, the remaining checks are skipped for this frame,
+                    // so a ring-out cannot replace a time-out and no refill runs after either.
                     PlayTimer();
+                    if (_missionStatus != GameMissionStatus.Do)
+                    {
+                        break;
+                    }
 
                     CheckBlockAll();
-                    
+                    if (_missionStatus != GameMissionStatus.Do)
+                    {
+                        break;
+                    }
+
                     CheckBall();
 
                     break;
                 case GameMissionStatus.Tidy:
                     
-                    var stateEndInfo =UiGame.GetCurrentAnimatorStateInfo(0);
-                    if (stateEndInfo.normalizedTime >= 1)
+                    if (IsWaitedUiStateFinished())
                     {
                         // GameManager.ChangeTask tidies this manager when it leaves; End only
                         // waits for SceneChanger.
@@ -184,8 +210,8 @@
                     }
                     break;
                 case GameMissionStatus.Rest:
-                    var stateRestInfo =UiGame.GetCurrentAnimatorStateInfo(0);
-                    if (stateRestInfo.normalizedTime >= 1)
+                    // Waits for UIRingOut started in RingOut.
+                    if (IsWaitedUiStateFinished())
                     {
                         // Each ring-out costs 5 seconds, e.g. 32.4 left becomes 27.4 and 3 left
                         // becomes 0. Going back to Start replays Ready and GO before the ball is
@@ -193,13 +219,13 @@
                         TimePenalty(5);
                         SingletonMonoBehaviour<LineManager>.Instance.ChangeStatusExtra();
                         _missionStatus = GameMissionStatus.Start;
-                        UiGame.CrossFade("UI_Anim_Ready",0);
+                        PlayWaitedUiState("UI_Anim_Ready");
                     }
 
                     break;
                 case GameMissionStatus.Clear:
-                    var stateClearInfo =UiGame.GetCurrentAnimatorStateInfo(0);
-                    if (stateClearInfo.normalizedTime >= 1)
+                    // Waits for UI_Anim_Finish started by the final-hit callback.
+                    if (IsWaitedUiStateFinished())
                     {
                         // The running combo is folded into the maximum before saving, since Combo
                         // only raises CurrentCombo.
@@ -223,10 +249,9 @@
 
                     break;
                 case GameMissionStatus.GameOver:
-                    var stateGameOverInfo =UiGame.GetCurrentAnimatorStateInfo(0);
                     // Waits for the UITimeOver animation started in TimeOut before showing the
                     // game-over panel.
-                    if (stateGameOverInfo.normalizedTime >= 1)
+                    if (IsWaitedUiStateFinished())
                     {
                         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE029");
                         UiGame.CrossFade("UIAnimStay",0);
@@ -394,6 +419,11 @@
             _isRingOut = true;
             
             UiGame.Play("UIAnimStay");
+            // Nothing is waited on until Ready starts UI_Anim_Ready, and a final-hit effect from
+            // an earlier round no longer counts.
+            _waitingUiState = null;
+            _waitingUiStateTime = 0;
+            _roundId++;
             
             
             
@@ -424,10 +454,48 @@
             // is float division, a maximum of 0 gives NaN or infinity instead of an exception.
             return (float)_kakoisanLife / (float)StageManager.KakoisanLifeMax;
         }
+        /// <summary>
+        /// Starts a UiGame animation on layer 0 that a waiting step of Execute will wait on.
+        /// </summary>
+        private void PlayWaitedUiState(string stateName)
+        {
+            UiGame.CrossFade(stateName, 0);
+            _waitingUiState = stateName;
+            _waitingUiStateTime = 0;
+        }
+
+        /// <summary>
+        /// True once the animation started by PlayWaitedUiState has played through. A CrossFade
+        /// takes effect only on the animator's next update, so until the named state is current
+        /// the previous, already finished state is not taken as the end of the wait. If the named
+        /// state does not appear within UiStateAppearLimit seconds, the current state is checked
+        /// instead so that a missing state cannot stop the game.
+        /// </summary>
+        private bool IsWaitedUiStateFinished()
+        {
+            if (UiGame.IsInTransition(0))
+            {
+                return false;
+            }
+
+            var stateInfo = UiGame.GetCurrentAnimatorStateInfo(0);
+            if (_waitingUiState != null && !stateInfo.IsName(_waitingUiState))
+            {
+                _waitingUiStateTime += Time.deltaTime;
+                if (_waitingUiStateTime < UiStateAppearLimit)
+                {
+                    return false;
+                }
+            }
+
+            // normalizedTime reaches 1 once the state has played through.
+            return stateInfo.normalizedTime >= 1;
+        }
+
         protected override void TimeOut()
         {
             // UITimeOver is the animation the GameOver step waits on before showing its panel.
-            UiGame.CrossFade("UITimeOver",0);
+            PlayWaitedUiState("UITimeOver");
             SingletonMonoBehaviour<SoundManager>.Instance.AttachBGMSource.Stop();
             SingletonMonoBehaviour<SoundManager>.Instance.StopLoopSE();
             
@@ -449,7 +517,7 @@
             // The effect and UIRingOut play at the ring-out point; the Rest step waits for
             // UIRingOut to finish before applying the time penalty.
             UnityEngine.Object.Instantiate(RingOutEffectPrefab, position, Quaternion.identity);
-            UiGame.CrossFade("UIRingOut", 0);
+            PlayWaitedUiState("UIRingOut");
             // Leaving Do stops the CheckBall calls, so RingOut fires once per lost ball even
             // though the ball stays out of bounds until it is set up again.
             _missionStatus = GameMissionStatus.Rest;
@@ -541,8 +609,10 @@
                 var trail = comboEffect.GetComponentInChildren<TrailRenderer>();
 				trail.startWidth =(float) damegeBonus * 2;
                 // Balls, pause and the timer are stopped right away so that no more hits or
-                // time-outs happen during the final effect. Clear is set only when the effect lands.
+                // time-outs happen during the final effect. Clear is set only when the effect lands
+                // in the same round and nothing has moved the state on in the meantime.
                 _missionStatus = GameMissionStatus.OutOfStatus;
+                var finalRoundId = _roundId;
                 StageManager.BallStop();
                 StageManager.BallDestroy();
                 SecondBallKillAll();
@@ -552,6 +622,12 @@
 				// animations, the HP bar empties and the sound changes. UI_Anim_Finish then
 				// starts, and the Clear step waits on it.
 				comboEffectBazier.Callback = () => {
+					// A restart or interrupt since the final hit makes this landing stale, so it
+					// must not move the new round or the scene change to Clear.
+					if (finalRoundId != _roundId || _missionStatus != GameMissionStatus.OutOfStatus)
+					{
+						return;
+					}
 
 					 					    _backgroundAnim.CrossFade("BgFinish", 0);
                         KakoisanAnim.CrossFade("Lose", 0);
@@ -561,7 +637,7 @@
                     SingletonMonoBehaviour<SoundManager>.Instance.InitLoopSE();
 					SingletonMonoBehaviour<SoundManager>.Instance.AttachBGMSource.Stop();
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE014",0.1f);
-					UiGame.CrossFade("UI_Anim_Finish", 0);
+					PlayWaitedUiState("UI_Anim_Finish");
 					_missionStatus = GameMissionStatus.Clear;
 
 				};
